When the funnel island loading overlay is hidden, the icon's exit animation is cut short: the overlay disappears while the icon is still shrinking, so the icon pops out of view instead of closing. Hiding should let both the icon exit and the spotlight reopen play to the end before the overlay goes away, even if it then stays up a fraction of a second longer.

HideAsync starts two animations at once and waits for only one of them. The icon exit is a sequence held in fakeSequence: 0.1 s to fill the bar, a callback that hides the spinner, a 0.275 s punch and a 0.275 s shrink, which makes 0.65 s. The spotlight reopen takes 0.55 s. The deactivation of the root is chained to AnimateSpotlight alone, and nothing ever looks at fakeSequence again. The shorter animation therefore decides when the overlay goes away, and the last 0.1 s of the longer one is never seen.

In numbers, the shrink begins at 0.375 s and should end at 0.65 s. At 0.55 s it is 0.175 s in, about 64% of its time. With DOTween's default easing and an icon that starts from scale one, it is then at a scale of roughly 0.13, and the root switches off at that size. DOTween does not stop because a target's object is inactive, so the shrink also keeps writing to the icon for another 0.1 s on a hidden overlay. With the wait covering both, the icon reaches iconHiddenScale at 0.65 s, the root is deactivated after that, and no exit tween is left running.

I could shorten the punch and shrink to fit into 0.55 s, or stretch the reopen to 0.65 s. Either one changes the look, and the two would drift apart again the next time someone tunes a duration. Waiting for the exit alone would work today only because it happens to be the longer one. Joining both into one parent sequence and awaiting that makes the end follow whichever is longer, and it uses the same Join and Await calls that the spotlight animation already relies on.

To join the reopen I need it as a Sequence, but AnimateSpotlight hands back an IEnumerator that has already been through Await. So the building of the three spotlight tweens moves into its own method that returns the sequence, and AnimateSpotlight keeps its signature and simply awaits the result. Whatever else calls it, probably the closing animation in Display, needs no change. Both children are joined at time zero, so the exit and the reopen still start together and keep their own durations.

Hide is called by ShowFunnelDialogueCommand as a plain statement, so that caller compiles and behaves as before; the visible difference is that the root stays active for about 0.1 s longer. By then the spotlight has already faded to zero alpha, so only the end of the shrink shows in that time. Showing the overlay again while a hide is still pending would still be undone by the deactivation; that is a separate matter and I leave it alone. A play mode test should call Hide, check that the root is still active at about 0.6 s, and check that once it turns inactive the icon scale equals iconHiddenScale and the fill is 1.

@@ -80,15 +80,22 @@
             fakeLoadingSequence.SafeKill(true);
             
             // Fills to 100% in 0.1 s, fires spinner_hide, then punches and shrinks the icon in
-            // 0.275 s each, all alongside the spotlight reopen below.
-            var fakeSequence = DOTween.Sequence()
+            // 0.275 s each, so the whole exit takes 0.65 s.
+            var iconExitSequence = DOTween.Sequence()
                 .Append(SceneRoot.LoadingProgress.DOFillAmount(1.0f, 0.1f))
                 .AppendCallback(() => HideSpinner())
                 .Append(SceneRoot.LoadingIcon.DOPunchScale(punchScale, 0.275f, 1, 1))
                 .Append(SceneRoot.LoadingIcon.DOScale(iconHiddenScale, 0.275f));
 
-            // The root is deactivated only after the 0.55 s reopen and fade have finished.
-            return AnimateSpotlight(openedSpotlightScale, 0f, TransitionTime)
+            // The icon exit outlasts the 0.55 s reopen and fade, so both are joined and awaited
+            // as one; waiting for the spotlight alone would cut the icon off mid-shrink.
+            IEnumerator hideAnimation = DOTween.Sequence()
+                .Join(iconExitSequence)
+                .Join(CreateSpotlightSequence(openedSpotlightScale, 0f, TransitionTime))
+                .Await();
+
+            // The root is deactivated only after both animations have finished.
+            return hideAnimation
                     .ContinueWith(() =>
                     {
                         SceneRoot.gameObject.SetActive(false);
@@ -96,6 +103,11 @@
         }
 
         IEnumerator AnimateSpotlight(Vector2 size, float alpha, float duration)
+        {
+            return CreateSpotlightSequence(size, alpha, duration).Await();
+        }
+
+        Sequence CreateSpotlightSequence(Vector2 size, float alpha, float duration)
         {
             var iconPosition = SceneRoot.IconImage.transform.position;
             // Icon position converted into mask space, recomputed on each call so the hole follows
@@ -113,8 +125,7 @@
                                  x => SceneRoot.PortableHole.Size = x,
                                  size,
                                  duration))
-                .Join(SceneRoot.PortableHole.DOFade(alpha, duration))
-                .Await();
+                .Join(SceneRoot.PortableHole.DOFade(alpha, duration));
         }
 
         void SetupHole()
